The intervention test is hard to read. Building the field through recPage.addField, with its long run of null arguments, putting it on a form, loading it for the patient and digging the category out of the drop-down column all sit inline in the test body. The few lines that matter, a new row being committed and the intervention read back, get lost. Make the body read as the scenario it checks, with the grid preparation kept apart and every step, value and assertion unchanged.

The test mixes two levels of detail. After the patient is created, it makes a Field with id -937, gives it the intervention grid type and a text, prepares two lists for the ref parameters, calls recPage.addField with mostly null arguments, puts the tab page on a form, shows it, sets Acctid, reloads and pumps messages. Then a long LINQ chain finds the combo box column bound to ValueSet, and the Code of its first row becomes the category. Only after all that does the scenario start. None of it is wrong, but a reader has to get through the plumbing to learn that the test is about one committed row.

Two private static helpers fit the two jobs in that block. showGrid builds the field, shows it on a form and loads it for a patient; firstCategory answers which category the drop-down offers first. The body is then left with a host form, a grid, a category, the new row and the checks. I could shorten the addField call instead, for example with named arguments, but that leaves the rest of the plumbing inline and ties the test to parameter names it does not use today. Moving the set-up into the test class constructor would also work, but it would turn the locals into fields and hide the order of the steps, which matters here.

The form stays in the test and is passed into showGrid. The test closes it at the end, so creating and closing it in the same method keeps the ownership plain. Having the helper create the form would mean returning two things or finding the form again from the grid, which relies on how addField parents its control. The one shift in order is that the form object is constructed before the field rather than after addField. It is still empty at that point, and the tab page is still added before Show, so this should make no difference.

The order inside showGrid does matter. Acctid has to be set before reload, since the reload is for that patient, and the message pump after reload stays, because the combo column's DataSource is read right afterwards. I keep these statements exactly as they are. Single also stays in firstCategory, so a missing or duplicated ValueSet column still fails the test instead of being passed over.

Take a patient whose acctid is 42 and a drop-down whose first row has the Code "A". Today the inline lines set grid.Acctid to 42, reload, and leave category as "A". With the helpers, showGrid(admin, host, 42) sets the same Acctid and reloads, and firstCategory(grid) returns "A". If the drop-down has no rows, Rows[0] throws in both forms, only now from inside firstCategory, so the stack trace names the step that failed.

The existing assertions already pin down what matters: exactly one intervention comes back, its ValueSet equals the picked category, and its date is today. They need no change, and a pure rearrangement calls for no new case. A failing assertion still skips host.Close(), as it does now; I leave that alone because it is a separate question from readability.

@@ -25,23 +25,10 @@
             pat.birthday = new DateTime(1958, 6, 22);
             int acctid = admin.createPatient(pat, true);
 
-            Field f = new Field(-937);
-            f.type = Field.FieldType.interventionGrid;
-            f.text = "Interventions";
-            List<FieldWrapper> byFid = new List<FieldWrapper>(), byType = new List<FieldWrapper>();
-            TabPage tp = new TabPage();
-            InterventionCtrl ctrl = (InterventionCtrl)Insight3.recPage.addField(admin, f, new FieldPage(), tp, false, null, 0, true, false, BorderStyle.None,
-                null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, false, ref byFid, ref byType);
             Form host = new Form();
-            host.Controls.Add(tp);
-            host.Show();
-            InterventionGridField grid = ctrl.InterventionGF;
-            grid.Acctid = acctid;
-            grid.reload();
-            Application.DoEvents();
+            InterventionGridField grid = showGrid(admin, host, acctid);
+            string category = firstCategory(grid);
 
-            DataTable categories = (DataTable)grid.Columns.Cast<DataGridViewColumn>().OfType<DataGridViewComboBoxColumn>().Single(c => c.DataPropertyName == "ValueSet").DataSource;
-            string category = (string)categories.Rows[0]["Code"];
             // The grid's new row, committed with the category picked (its table row added).
             DataRow row = grid.MyTable.NewRow();
             row["ValueSet"] = category;
@@ -54,5 +41,31 @@
             Assert.Equal(DateTime.Today, back.Intervention.date);
             host.Close();
         }
+
+        // The intervention field as recPage.addField builds it, shown on the host and loaded for the patient.
+        private static InterventionGridField showGrid(NORMETOAdmin admin, Form host, int acctid)
+        {
+            Field f = new Field(-937);
+            f.type = Field.FieldType.interventionGrid;
+            f.text = "Interventions";
+            List<FieldWrapper> byFid = new List<FieldWrapper>(), byType = new List<FieldWrapper>();
+            TabPage tp = new TabPage();
+            InterventionCtrl ctrl = (InterventionCtrl)Insight3.recPage.addField(admin, f, new FieldPage(), tp, false, null, 0, true, false, BorderStyle.None,
+                null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, false, ref byFid, ref byType);
+            host.Controls.Add(tp);
+            host.Show();
+            InterventionGridField grid = ctrl.InterventionGF;
+            grid.Acctid = acctid;
+            grid.reload();
+            Application.DoEvents();
+            return grid;
+        }
+
+        // The code of the first category the grid's drop-down offers.
+        private static string firstCategory(InterventionGridField grid)
+        {
+            DataTable categories = (DataTable)grid.Columns.Cast<DataGridViewColumn>().OfType<DataGridViewComboBoxColumn>().Single(c => c.DataPropertyName == "ValueSet").DataSource;
+            return (string)categories.Rows[0]["Code"];
+        }
     }
 }
